The sliding doors' timing is tied to the frame rate. Each slide advances by a fixed amount per frame, so the doors move slower on slow machines and faster on fast ones. The slide distance and the time the doors stay open are also hard-coded. The public doorCurve shows up in the inspector but has no effect on the motion.

Opening and closing should each take a set number of seconds of game time, whatever the frame rate. Designers should be able to set the slide distance, the slide time and the hold time. When doorCurve has keys, it should shape the slide. When it is empty, the slide should stay linear. The current 2-unit slide and 5-second hold should remain the defaults.

Right now DoDoorOpening records both panels' local positions. It sets openDist to 2.0f and nFrames to 300, then runs a loop that adds openDist / nFrames to i on every pass and yields once per pass. The opening loop places the left panel at its start plus Vector3.right times i and the right panel at its start minus the same. It then waits a hard-coded five seconds. The closing loop runs the same stepping with openDist - i, and at the end both panels snap back to their recorded positions.

Because every pass yields exactly one frame, the time a slide takes is fixed in frames, not in seconds. At 60 frames per second, 300 passes come to about five seconds. At 144 they come to about 2.1 seconds, and at 30 they come to about ten. The doors therefore behave differently on every machine, which is the main problem. Players on a weak machine wait twice as long at every door.

The second problem is how the loop ends. It runs while i <= openDist, with i built by summing 2/300 over and over, so the last open position is whatever that float sum happens to be. Rounding can leave it slightly short of 2. Nothing snaps the open position the way the final lines snap the closed one, so the open doors can rest a hair short of the intended distance.

The class already points at the intended shape of this code. It declares a public AnimationCurve doorCurve that designers can edit, yet DoDoorOpening never reads it. Distance and hold time are locals and literals, so tuning a door means editing code. I want the slide driven by elapsed game time and eased through doorCurve, with distance, slide time and hold time exposed as public fields.

I will add three public floats: openDistance defaulting to 2.0f, slideDuration defaulting to 5.0f, and holdOpenTime defaulting to 5.0f. The distance and hold defaults match the current literals. A five-second slide matches the present 300 frames at 60 frames per second, which is the most common case. The example scene adds the component with AddComponent and sets only LeftDoor, RightDoor, RayCastSource and mask, so those doors will pick up these defaults and keep their current distance and hold. None of the existing names change, and Update keeps starting the cycle on both scripts exactly as it does now.

Inside the coroutine, each slide becomes a loop over elapsed, starting at 0 and running while elapsed < slideDuration, adding Time.deltaTime after each yield. The fraction elapsed / slideDuration goes through a small helper. When the curve has keys, the helper returns doorCurve.Evaluate of the fraction. When the curve is null or has no keys, it returns the fraction unchanged. I check for null and for a zero length because a component added from code may well get an empty curve. An empty curve evaluates to a flat value, which would hide the doors' motion entirely, so linear is the only sensible fallback.

After the opening loop I set the full open offset explicitly. That fixes the float-drift issue, and it also covers the frame that usually overshoots the duration. For closing I evaluate the same helper at one minus the fraction. The close is then the opening played in reverse, so an ease-in curve opens gently and finishes closing gently, instead of the two halves having different shapes. The final snap to the recorded positions stays where it is. Its comment talks about summed float steps, which will no longer be the cause. The real reason becomes that the last frame of the close stops short of fully shut, so I will reword it. I will also pull the two panel assignments into a helper that takes an offset, since four places now set the same pair of positions.

A few edge cases need thought. If slideDuration is zero or negative, the loop condition is false at once. The division is then never reached, and the door jumps straight to open, holds, and jumps shut, which is a reasonable reading of "no slide time". A negative holdOpenTime given to WaitForSeconds just resumes on the next frame. A curve that does not start at 0 and end at 1 makes the panels jump at the start and end of each slide, and it may overshoot past openDistance. That is the designer's curve to shape, so I do not clamp it. With Time.timeScale at zero the doors now freeze mid-slide along with the rest of the game, where today they would keep sliding. I think that is the right result for a pause and worth stating in the task.

I considered keeping the frame loop and only scaling the step by Time.deltaTime, adding step times distance over duration to i. That would still accumulate floats and still need the curve handled separately. Driving everything from a normalised fraction makes the curve, the duration and the final snap all fall out of one value. I also considered Vector3.Lerp between start and open positions, but the current code expresses motion as an offset along Vector3.right. Keeping that offset form is the smaller change and keeps the two panels mirrored.

Here is one concrete example. With default fields and an empty curve at a steady 120 frames per second, elapsed reaches 2.5 seconds after about 300 frames. At that point each panel is offset by 2 times 0.5, which is 1 unit, and the slide completes at five seconds. Under the present code at 120 frames per second, the doors finish the full two units after 300 frames, which is about 2.5 seconds. With a keyed ease-in-out curve that evaluates to 0.5 at 0.5, the halfway offset is the same, but the panels start and stop softly.

A second example covers the close. If the game stutters and one frame jumps elapsed from 4.9 to 5.05, the closing loop exits with the panels at offset 2 times EaseSlide of about 0.02. The snap then puts them exactly at LeftDoorPos and RightDoorPos, so they end fully shut rather than slightly open.

A play-mode test should add the component with two child panels and set slideDuration to 1 and holdOpenTime to 0. It should then check three things: the left panel sits exactly 2 units right of its start once the opening is done, the panels are back at their start positions once bIsDoorOpen clears, and the total time is about two seconds under different capture frame rates. A second case should give doorCurve a step-shaped curve and confirm that the offset follows it rather than the linear fraction.

@@ -3,7 +3,9 @@
  * presses F while a ray from RayCastSource hits an object tagged "Door". The trigger callbacks
  * keep canOpenDoor current, Update checks the key and the ray, and DoDoorOpening runs the whole
  * open, hold and close cycle. bIsDoorOpen stays set for the full cycle, so presses are ignored
- * until the doors have closed.
+ * until the doors have closed. How far the panels slide, how many seconds each slide takes and how
+ * long the doors stay open are set on the component, and doorCurve, when it has keys, shapes each
+ * slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public Transform RayCastSource;
     public LayerMask mask;
     public AnimationCurve doorCurve;
+
+    // How far each panel slides from its closed position.
+    public float openDistance = 2.0f;
+    // Seconds of game time each slide, opening or closing, takes.
+    public float slideDuration = 5.0f;
+    // Seconds the doors stay fully open before closing.
+    public float holdOpenTime = 5.0f;
 
     private bool canOpenDoor;
     private bool bIsDoorOpen;
@@ -82,32 +91,49 @@
         bIsDoorOpen = true;
         Vector3 LeftDoorPos = LeftDoor.localPosition;
         Vector3 RightDoorPos = RightDoor.localPosition;
-        float openDist = 2.0f;
-        int nFrames = 300;
+        float openDist = openDistance;
 
-        // Each frame moves the panels by 2/300, about 0.0067 units, so opening takes about 300
-        // frames.
-        for (float i = 0; i <= openDist; i += openDist / nFrames)
+        // Each slide takes slideDuration seconds whatever the frame rate; doorCurve shapes the
+        // movement when it has keys.
+        for (float elapsed = 0; elapsed < slideDuration; elapsed += Time.deltaTime)
         {
-            LeftDoor.localPosition = LeftDoorPos + Vector3.right * i;
-            RightDoor.localPosition = RightDoorPos - Vector3.right * i;
+            SetPanelOffset(LeftDoorPos, RightDoorPos, openDist * EaseSlide(elapsed / slideDuration));
             yield return null;
         }
 
-        yield return new WaitForSeconds(5.0f);
+        // The last frame usually stops short of the full distance, so finish the opening exactly.
+        SetPanelOffset(LeftDoorPos, RightDoorPos, openDist);
 
-        for (float i = 0; i <= openDist; i += openDist / nFrames)
+        yield return new WaitForSeconds(holdOpenTime);
+
+        // Closing plays the opening in reverse.
+        for (float elapsed = 0; elapsed < slideDuration; elapsed += Time.deltaTime)
         {
-            LeftDoor.localPosition = LeftDoorPos + Vector3.right * (openDist - i);
-            RightDoor.localPosition = RightDoorPos - Vector3.right * (openDist - i);
+            SetPanelOffset(LeftDoorPos, RightDoorPos, openDist * EaseSlide(1.0f - elapsed / slideDuration));
             yield return null;
         }
 
-        // Restores the recorded start positions, since summed float steps may leave a tiny offset.
+        // Restores the recorded start positions, since the last frame may stop short of fully shut.
         LeftDoor.localPosition = LeftDoorPos;
         RightDoor.localPosition = RightDoorPos;
 
         bIsDoorOpen = false;
 
     }
+
+    // Maps a 0..1 slide fraction through doorCurve, or leaves it linear when the curve has no keys.
+    private float EaseSlide(float t)
+    {
+        if (doorCurve == null || doorCurve.length == 0)
+        {
+            return t;
+        }
+        return doorCurve.Evaluate(t);
+    }
+
+    private void SetPanelOffset(Vector3 LeftDoorPos, Vector3 RightDoorPos, float offset)
+    {
+        LeftDoor.localPosition = LeftDoorPos + Vector3.right * offset;
+        RightDoor.localPosition = RightDoorPos - Vector3.right * offset;
+    }
 }
